The consecutive-days streak kept by SetLastLogin miscounts in two situations. A player's first login leaves the streak untouched, so an unset streak stays at 0 and trails a restarted one by a day. And when the device clock moves back, the earlier login is stored, so days already counted count again.

A first login should make an unset streak 1, and a 0 left over from before should be put right at the next login. A login up to one day behind the stored one should change neither stored login nor a running streak; one further behind should restart the streak at 1 and be stored.

SetLastLogin is where the streak is maintained, and its rule for ordinary days is sound: a whole-day difference of exactly 1 extends the streak, more than 1 restarts it at 1, and 0 leaves it alone so that several logins on one day count once. The trouble sits at the two ends of that rule, where there is no previous login and where the previous login is later than the new one.

With no previous login, LastLogin is 0 and the whole comparison is skipped. Only the timestamp is saved, and the streak keeps its persisted value, which for a new player is probably 0. A player who comes back after a gap, on the other hand, is set to 1 by the restart branch. Both have played exactly one day of their current run, yet one reads 0 and the other 1. That offset then travels with the new player until the first gap.

In numbers: a new player logs in on day 1, day 2 and day 3. Under the present lines the streak reads 0, 1, 2. A player returning on day 1 after a long break and then playing the same days reads 1, 2, 3. With the new lines the first player also reads 1, 2, 3, because an unset streak is raised to 1 before anything is compared.

The other end is a timestamp behind the stored one. The present code leaves the streak unchanged for a difference of 0 or below, which looks harmless, but it still saves the earlier timestamp on every call. Take a stored login on day 10 with a streak of 5. The clock steps back and a login arrives on day 9: the streak stays 5, and the stored login becomes day 9. The next login on day 10 now differs by 1 and makes the streak 6, although day 10 had been counted already. Day 11 makes it 7.

With the new lines the day 9 login leaves day 10 in place. The following login on day 10 differs by 0 and the streak stays 5, and day 11 makes it 6, which is the number of distinct days actually played. This needs no odd behaviour from the player; a corrected clock can cause it, and so can a flight across time zones if the timestamps are in local time.

The simplest remedy for that would be to never store an earlier timestamp at all. I don't want that, because a clock that was once wrong by a year would leave a stored login a year ahead, and the streak would be frozen until the calendar caught up. So I allow a login to lie at most one day behind, which MAX_DAYS_BEHIND expresses and which covers a midnight correction or a time zone change. Anything further behind means the stored date can't be trusted as a reference, so the new timestamp replaces it and the streak restarts at 1.

Restarting in that case is a deliberate choice, and one that a player could notice: today a login three days behind keeps the streak. If I kept it and accepted the new timestamp, the three days that follow would each extend it a second time, which is the same fault on a larger scale. In the likeliest scenario little is lost, since the jump forward that preceded the correction was itself more than one day and had already restarted the streak.

For the first-login half I considered setting the streak to 1 only in the branch where LastLogin is 0. That would miss players who have already made their first login under the present code and carry a stored 0 alongside a real timestamp. Raising any value below 1 up front handles both: with a stored 0 and a login one day later, the streak becomes 1 and is then extended to 2, where the present lines give 1. A stored streak of 1 or more passes through CountCurrentDay with no write, and if a nonzero streak exists without a stored login it is kept, as it is now.

What I can't repair is a streak that has already grown while being one short. A stored 4 that ought to be 5 looks like any other 4, so those players stay one behind until their next gap. Guessing at a correction would do more harm than that.

I compare the raw timestamps to tell whether the new login is earlier, then ask PSUtil for the difference with the later value first in both places. That way nothing rests on how GetDaysDiffBetweenTimestamps treats a negative span. The third argument stays false in each call, so the notion of a day is the same in both directions. Whether that means calendar days or full 24-hour spans still has to be checked; in either case a slightly earlier login on the same day now keeps the later stored time, which can't inflate the count.

Some comments have to follow. The summary of SetLastLogin speaks of 0 or below, and the remark over the final save claims it happens on every call; neither holds any longer. LastLogin deserves a note that it may be later than the last recorded login, and the streak property should say that a value below 1, including one written through its public setter, is raised at the next login. Signatures and the persisted fields stay as they are, so saved data keeps its meaning.

Tests should pin down the sequence from an unset state over three consecutive days giving 1, 2, 3; a stored 0 with a login the day before giving 2; two logins on one day leaving the streak alone; and a gap of several days giving 1. For the clock, day 10, 9, 10, 11 from a streak of 5 should end at 6 with LastLogin on day 10 after the second step, while a login three days behind should give 1, be stored, and be extended to 2 on the day after it.

@@ -6,7 +6,8 @@
  * InventoryDataManager's PowerUpQuantity event mirrors powerup counts into the undo, magic and
  * shuffle fields. The SignalLevelWon signal refreshes the completed-level and completed-chapter
  * totals from ProgressionBlobManager. SetLastLogin compares each new login timestamp with the
- * stored one before overwriting it, which is how the consecutive-days streak is kept.
+ * stored one before deciding what to save, which is how the consecutive-days streak is kept. The
+ * first recorded day counts as 1, and a clock that has moved back does not let days count twice.
  */
 using Data.Persistence.PersistenceManagers;
 using static Signals.GameBoardSignals;
@@ -17,6 +18,17 @@
 {
     public class AttributesManager : System.IDisposable
     {
+        #region CONSTANTS
+
+        // The streak on the first day of any run, including a player's very first login.
+        private const int FIRST_DAY_STREAK = 1;
+
+        // How many days a login may lie behind the stored one before the stored one is given up.
+        // One day covers a clock corrected around midnight or a change of time zone.
+        private const int MAX_DAYS_BEHIND = 1;
+
+        #endregion
+
         #region EXTERNAL REFERENCES
 
         private readonly SignalBus.SignalBus _signalBus;
@@ -90,7 +102,7 @@
 
         /// <summary>
         /// Normally maintained by SetLastLogin, but the public setter lets callers overwrite the
-        /// streak directly.
+        /// streak directly. A value below 1 is raised to 1 when the next login is recorded.
         /// </summary>
         public int ConsecutiveDaysPlayed {
             get
@@ -104,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The login that the next one is compared with. It can be later than the timestamp last
+        /// passed to SetLastLogin, when that one was at most MAX_DAYS_BEHIND days behind.
+        /// </summary>
         public long LastLogin
         {
             get
@@ -161,16 +177,29 @@
         /// <summary>
         /// Updates the streak from the whole-day difference between the new timestamp and the
         /// stored one, then saves the new timestamp. A difference of exactly 1 extends the streak,
-        /// e.g. 4 becomes 5. More than 1 restarts it at 1. A difference of 0 or below leaves it
-        /// unchanged, so several logins on the same day count once.
+        /// e.g. 4 becomes 5. More than 1 restarts it at 1. A difference of 0 leaves it unchanged,
+        /// so several logins on the same day count once. A timestamp earlier than the stored one
+        /// is left to RecordEarlierLogin.
         /// </summary>
         public void SetLastLogin(long timestamp)
         {
-            // A stored value of 0 is treated as no previous login: the streak is left at its
-            // persisted value and only the timestamp is saved.
-            if (LastLogin != 0)
-            {
-                long daysBetweenLogins = PSUtil.GetDaysDiffBetweenTimestamps(timestamp, LastLogin,false);
+            long previousLogin = LastLogin;
+
+            // Done before any comparison, so that a first login counts as day 1 and a streak still
+            // stored as 0 becomes 2 when it is extended.
+            CountCurrentDay();
+
+            if (timestamp < previousLogin)
+            {
+                RecordEarlierLogin(timestamp, previousLogin);
+                return;
+            }
+
+            // A stored value of 0 is treated as no previous login: there is nothing to compare
+            // with, so only the timestamp is saved.
+            if (previousLogin != 0)
+            {
+                long daysBetweenLogins = PSUtil.GetDaysDiffBetweenTimestamps(timestamp, previousLogin,false);
                 
                 if (daysBetweenLogins == 1)
                 {
@@ -180,12 +209,12 @@
                 }
                 else if (daysBetweenLogins > 1)
                 {
-                    ConsecutiveDaysPlayed = 1;
+                    ConsecutiveDaysPlayed = FIRST_DAY_STREAK;
                 }
             }
 
-            // Saved last and on every call, so the comparison above always sees the previous login
-            // and never the one being recorded.
+            // Reached only when the new login is not behind the stored one, so the stored login
+            // never moves back here.
             _attributesPersistence.SetLastLogin(timestamp);
         }
 
@@ -350,6 +379,38 @@
         }
         #endregion
 
+        #region LOGIN STREAK
+        /// <summary>
+        /// Raises an unset streak to the first day, since the login being recorded is itself a day
+        /// played. A streak of 1 or more is left alone.
+        /// </summary>
+        private void CountCurrentDay()
+        {
+            if (ConsecutiveDaysPlayed < FIRST_DAY_STREAK)
+            {
+                ConsecutiveDaysPlayed = FIRST_DAY_STREAK;
+            }
+        }
+
+        /// <summary>
+        /// Handles a login behind the stored one. Up to MAX_DAYS_BEHIND days the stored login is
+        /// kept, so days already counted do not count again as the clock catches up. Further
+        /// behind, keeping it would freeze the streak until that date is reached, so the streak
+        /// restarts and the new timestamp is saved.
+        /// </summary>
+        private void RecordEarlierLogin(long timestamp, long previousLogin)
+        {
+            // The later timestamp goes first, as in SetLastLogin.
+            long daysBehind = PSUtil.GetDaysDiffBetweenTimestamps(previousLogin, timestamp,false);
+
+            if (daysBehind > MAX_DAYS_BEHIND)
+            {
+                ConsecutiveDaysPlayed = FIRST_DAY_STREAK;
+                _attributesPersistence.SetLastLogin(timestamp);
+            }
+        }
+        #endregion
+
         public void Dispose()
         {
         }
